The search view's query binding sends the query back to the source on every single change. Typing a word therefore updates the bound property once per character, and any search hanging off that property starts over each time with a half-typed term. Whoever creates the binding should be able to ask for a wait in milliseconds, so that the source gets only the query left once typing pauses. Without such a wait, everything must behave as it does now. A value set from the source, or disposal of the binding, must not be followed by a late, outdated update.

The handler for AfterQueryChanged reads the view's Query and hands it straight to FireValueChanged. There is nothing between the event and the source, so the rate of updates is simply the rate of typing. For a plain text field that is what one wants, but a search query usually drives something costlier than a label, and the intermediate values are rarely useful. The constructor takes only the target, so whoever creates the binding has no way to ask for anything calmer.

Take someone typing "caf" with 100 ms between letters. At present the source receives "c", then "ca", then "caf", each at the moment of its event. With a wait of 300 ms, the first event schedules a push, the second cancels it and schedules another, and the third does the same. The source then receives a single value, "caf", about 300 ms after the last letter. If the wait is left out, the same input still gives three immediate pushes.

I make the wait an optional constructor argument that defaults to zero. The registration in Setup creates the binding with just the search view, so it keeps compiling and keeps its immediate updates; turning the wait on there is a separate decision. Only a positive number creates a Handler, and the absence of a Handler is what selects the immediate path, so zero and negative values both mean today's behaviour without a second flag to keep in step.

A delay in the view model would also work, but every consumer would have to repeat it, and the binding is the place that already decides when the query travels. A minimum query length is another possible filter, yet it would hide short but legitimate searches and would still fire on each letter after the threshold. For the timer I prefer an Android Handler on the main looper to a .NET timer, because the delayed push reads a view and raises a binding change, and both belong on the UI thread. Cancelling by method group is fine, since delegates for the same instance and method compare equal.

The delay introduces a hazard in the other direction. SetValueImpl assigns Query, and that assignment probably raises AfterQueryChanged itself. While the push is immediate, the base class probably suppresses the echo because it is still in the middle of updating the target. A push that arrives 300 ms later would fall outside any such protection. So I cancel the waiting push right after the assignment, which covers both an older typed query and the one the assignment has just scheduled. Doing it before the assignment would miss the second. The consequence is that a source write during the wait replaces the typed text for good, which I accept because the view then shows the source's value as well.

Disposal needs the same care. Releasing the subscription stops new events, but it does nothing about a push already queued, so that has to be dropped too. I drop it rather than send it early: the owner is tearing the binding down, and an update in the middle of that is more surprising than a lost half-second of typing.

One more case exists only because time passes between the event and the push. The view may be gone when the wait ends, and then the expression view?.Query gives null, which would wipe the source's query. The delayed path therefore checks for the view first and does nothing without it. The immediate path keeps its current expression untouched. CurrentText also goes on returning the live query, so during a wait it can be ahead of the source.

Tests should pin down that the one-argument form pushes on each change, and that with a wait a burst gives one push carrying the final text. They should also check that a source write during the wait leads to no later push, that disposal during the wait does likewise, and that two changes further apart than the wait give two pushes. The summary comment at the top speaks of each change being pushed back, so it needs to describe the optional wait as well.

@@ -1,10 +1,13 @@
 /*
  * Binds a string two ways to the Query of the app's SearchView control. SetValueImpl writes the
- * query into the view, and SubscribeToEvents weakly subscribes to AfterQueryChanged so that each
- * query change is pushed back to the source. Dispose releases that subscription, and CurrentText
- * exposes the live query through IMvxEditableTextView.
+ * query into the view, and SubscribeToEvents weakly subscribes to AfterQueryChanged so that query
+ * changes are pushed back to the source: each one at once by default or, when the constructor is
+ * given a delay, only the last one after the query has stopped changing for that long. Dispose
+ * releases that subscription and drops a waiting push, and CurrentText exposes the live query
+ * through IMvxEditableTextView.
  */
 using System;
+using Android.OS;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -16,10 +19,22 @@
 	public class SearchViewQueryTargetBinding : MvxAndroidTargetBinding, IMvxEditableTextView
 	{
 		private IDisposable subscription;
+
+		// Null when query changes are pushed to the source at once.
+		private readonly Handler notifyHandler;
+		private readonly int notifyDelayMilliseconds;
 		
 		#region Construstor, finalizer
-		public SearchViewQueryTargetBinding(object target) : base(target)
+		// With a positive delay the source is updated only after the query has stayed unchanged for
+		// that many milliseconds. Zero or less updates it on every change.
+		public SearchViewQueryTargetBinding(object target, int notifyDelayMilliseconds = 0) : base(target)
 		{
+			if (notifyDelayMilliseconds > 0)
+			{
+				this.notifyDelayMilliseconds = notifyDelayMilliseconds;
+				notifyHandler = new Handler(Looper.MainLooper);
+			}
+
 			// A target of any other type only logs an error here. Later calls then find SearchView
 			// null and do nothing.
 			if (this.SearchView == null)
@@ -54,6 +69,10 @@
 			{
 				// The source value must be a string or null; null is passed straight to Query.
 				textView.Query = (string) toSet;
+
+				// Neither a query typed before this write nor the change raised by the write itself
+				// may reach the source later.
+				this.CancelPendingPush();
 			}
 		}
 
@@ -72,6 +91,33 @@
 
 		private void SearchViewOnAfterTextChanged(object sender, EventArgs e)
 		{
+			if (notifyHandler == null)
+			{
+				this.PushQuery();
+				return;
+			}
+
+			// Restart the wait on every change.
+			this.CancelPendingPush();
+			notifyHandler.PostDelayed(this.PushDelayedQuery, notifyDelayMilliseconds);
+		}
+
+		private void CancelPendingPush()
+		{
+			notifyHandler?.RemoveCallbacks(this.PushDelayedQuery);
+		}
+
+		private void PushDelayedQuery()
+		{
+			// The view may be gone when the wait ends; that must not clear the source's query.
+			if (this.SearchView != null)
+			{
+				this.PushQuery();
+			}
+		}
+
+		private void PushQuery()
+		{
 			var view = this.SearchView;
 			this.FireValueChanged(view?.Query);
 		}
@@ -82,6 +128,7 @@
 			{
 				subscription?.Dispose();
 				subscription = null;
+				this.CancelPendingPush();
 			}
 			
 			base.Dispose(isDisposing);
